The SysEx list dialog lets me add and delete entries but gives no way to change the order in which they are sent. The only workaround is to delete an entry and add it again, which pushes it to the end with a new order number and silently moves it to whichever track is currently selected. I want to move a single selected entry one place up or down in the list, keeping its track and command, so that what OK writes matches what I see. Cancel should still throw the rearrangement away.

The dialog loads a copy of the SYSEX table with DisplayService.GetSysExTableCopy, puts each row's ORDER, TRACK_NUMBER and CMD_STR into the grid, and sorts the grid with a CustomComparer in ascending order, probably by the order column. The grid is read-only. The only edits a user can make are through addButton_Click, which appends a row, and deleteButton_Click, which removes every selected row. When OK is pressed, okButton_Click clears the table, rebuilds it from the grid rows in grid order, and hands it to ChangeService.

The order number is set in exactly one place, addButton_Click. It scans the grid and takes one more than the highest value in the first column, or 0 for an empty grid. A new entry therefore always lands last. Existing entries never change their order. Because the grid is read-only, a user cannot type a new number into the cell either.

The workaround of deleting and re-adding does more damage than just renumbering. addButton_Click stores GeneralStatusService.GetSelectedTrackNumber() + 1 as the track. Take an entry that belonged to track 3 and re-add it while track 1 is selected: it comes back as track 1, not 3. The user also has to pick the same command again in SysExAddPanel. Reordering should not touch the track or the command, and today it can't be done without risking both.

Here is a concrete case. The grid holds order 0 track 1 command A, order 1 track 1 command B, and order 2 track 2 command C, and the user wants C sent before B. Today they must delete B and add it again. B then gets order 3, its track becomes whatever track is selected plus one, and OK writes A(0), C(2), B(3). With the new behaviour, they select C and press the up button. C moves to index 1 and takes order 1, B moves to index 2 and takes order 2, and OK writes A(0), C(1), B(2). Both tracks and commands stay as they were.

I am adding two small buttons, up and down, that both call one helper, MoveSelectedRow, with an offset of -1 or +1. The helper swaps the selected row with its neighbour in the grid. It also swaps the two rows' values in the order column, so the moved row takes over its neighbour's number. I chose swapping over renumbering the whole grid from 0, because renumbering would quietly rewrite orders the song already has. Take orders 0 and 3: a swap keeps the set {0, 3}, while renumbering would turn the 3 into a 1 even though the user never asked for that. Swapping also keeps the order numbers unique, as long as they were unique before. addButton_Click relies on that when it computes max plus one.

I also considered swapping only the order values and then calling sysExGrid.Sort with CustomComparer again, since Load already does that. That would tie the result to whatever CustomComparer actually compares, which I would still have to check. Moving the row directly with Rows.RemoveAt and Rows.Insert keeps the grid position and the order number in step without depending on the comparer. It also keeps okButton_Click's comment true: the table follows the grid's row order, and that order now also matches the ORDER values.

For edge cases: the helper does nothing unless exactly one row is selected. The grid's selection mode allows several rows at once, and moving a block of rows is a separate feature. It also does nothing when the target index would fall before the first row or past the last, so up on the first row and down on the last are harmless. After the move, it clears the selection, makes the moved row's first cell current and selects the row again. Pressing up repeatedly then keeps moving the same entry instead of the row that slid into its old place. The grid has AllowUserToAddRows false, so there is no new-row placeholder at the end that the bounds check would have to avoid.

Nothing reaches the song until OK. The helper only touches grid cells, row positions and the selection. cancelButton_Click still just closes the form, and after Load fills sysExTable with the copy, it is refilled only in okButton_Click. The comment on sysExTable, which says grid edits never touch the song until OK, stays accurate, and so does the one in cancelButton_Click. I also adjust the header comment at the top of the file, which lists what Add and Delete do, so that it mentions the new buttons.

For the layout, the four existing buttons share the row at y 249: add at x 12, delete at 93, OK at 356 and cancel at 437, each 75 wide. The new buttons fit at x 174 and 255 with the same size. The down button then ends at 330, leaving a gap before OK that separates the editing buttons from the closing ones. The new buttons take tab indexes 3 and 4, and OK and cancel move to 5 and 6, so tabbing still runs left to right. AcceptButton and CancelButton are set in Load by reference, not by tab index, so Enter and Escape behave as before.

For the captions, the other buttons get their text from TextLoader in Load, using keys the text resources already hold. Adding new keys would mean new entries in those resources, which I am not touching here. Plain arrow glyphs set in InitializeComponent read the same in every language and need no lookup. The file already contains non-ASCII text in its summary comment, so the characters are fine in source.

Callers are unaffected. The ribbon bar and the dialog tests both construct the form with the parameterless constructor, and it stays as it is. No public name changes, and OK still calls UpdateSysExTable, Commit and MIDIFacade.RefreshAll in the same sequence.

A test should build the form, let it load three rows with orders 0, 1 and 2, select the last row and invoke the up action. It should then check that the row at index 1 holds order 1 with the last row's original track and command, and that the row at index 2 holds order 2 with the former middle row's values. Two more cases are worth pinning down: up on the first row and down on the last row each leave the grid unchanged, and with two rows selected the move does nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits the song's SysEx list through a grid backed by a copy of the SYSEX table. Load fills the
  * grid from the copy. Add appends a chosen SysEx with the next order number for the selected
- * track, and Delete removes the selected rows. Only OK writes back: it rebuilds the copy from the
+ * track, and Delete removes the selected rows. The up and down buttons move a single selected row
+ * past its neighbour, trading order numbers with it. Only OK writes back: it rebuilds the copy from the
  * grid, passes it to ChangeService, commits, and refreshes MIDI output. Cancel closes and the song
  * keeps its list.
  */
@@ -26,6 +27,8 @@
         private DataGridViewTextBoxColumn commandCol;
         private Button addButton;
         private Button deleteButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private Button okButton;
         private Button cancelButton;
         /// <summary>
@@ -88,6 +91,47 @@
             }
         }
 
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the single selected row with the row offset places away, exchanging their order
+        /// numbers so the set of orders stays the same and follows the row position. Track and
+        /// command stay with their row. Nothing happens with no or several rows selected, or at
+        /// either end of the grid.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (sysExGrid.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            DataGridViewRow row = sysExGrid.SelectedRows[0];
+            int index = row.Index;
+            int target = index + offset;
+            if (target < 0 || target >= sysExGrid.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow other = sysExGrid.Rows[target];
+            object order = row.Cells[0].Value;
+            row.Cells[0].Value = other.Cells[0].Value;
+            other.Cells[0].Value = order;
+            sysExGrid.Rows.RemoveAt(index);
+            sysExGrid.Rows.Insert(target, row);
+            // Keep the moved row selected so repeated clicks keep moving the same entry.
+            sysExGrid.ClearSelection();
+            sysExGrid.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Clearing first and adding every grid row back makes deleted rows vanish and the
@@ -123,6 +167,8 @@
             commandCol = new DataGridViewTextBoxColumn();
             addButton = new Button();
             deleteButton = new Button();
+            moveUpButton = new Button();
+            moveDownButton = new Button();
             okButton = new Button();
             cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)sysExGrid).BeginInit();
@@ -162,18 +208,34 @@
             deleteButton.TabIndex = 2;
             deleteButton.UseVisualStyleBackColor = true;
             deleteButton.Click += new EventHandler(deleteButton_Click);
+            // moveUpButton
+            moveUpButton.Location = new System.Drawing.Point(174, 249);
+            moveUpButton.Name = "moveUpButton";
+            moveUpButton.Size = new System.Drawing.Size(75, 23);
+            moveUpButton.TabIndex = 3;
+            moveUpButton.Text = "▲";
+            moveUpButton.UseVisualStyleBackColor = true;
+            moveUpButton.Click += new EventHandler(moveUpButton_Click);
+            // moveDownButton
+            moveDownButton.Location = new System.Drawing.Point(255, 249);
+            moveDownButton.Name = "moveDownButton";
+            moveDownButton.Size = new System.Drawing.Size(75, 23);
+            moveDownButton.TabIndex = 4;
+            moveDownButton.Text = "▼";
+            moveDownButton.UseVisualStyleBackColor = true;
+            moveDownButton.Click += new EventHandler(moveDownButton_Click);
             // okButton
             okButton.Location = new System.Drawing.Point(356, 249);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.TabIndex = 3;
+            okButton.TabIndex = 5;
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
             // cancelButton
             cancelButton.Location = new System.Drawing.Point(437, 249);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 4;
+            cancelButton.TabIndex = 6;
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new EventHandler(cancelButton_Click);
             // SysExUsePanel
@@ -183,6 +245,8 @@
             Controls.Add(sysExGrid);
             Controls.Add(addButton);
             Controls.Add(deleteButton);
+            Controls.Add(moveUpButton);
+            Controls.Add(moveDownButton);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
